The withdrawal confirmation panel has no sense of an action in progress. Pressing OK sends the withdrawal request and opens the connecting panel, but OK stays live, so a second press sends another request for the same mission. Pressing Bind starts a WeChat login, but the label keeps saying "未绑定" and the button stays clickable, so impatient users start several logins. Both buttons should show that something is pending and refuse repeats. They must recover by themselves if no answer comes, and every new opening must start fresh.

The panel's OnClickOK checks `CreditLocalData.data.wechatId`. If a WeChat account is bound, it opens the CreditServerConnectPanel on top and calls `CreditServerMgr.S.WithdrawRequest_WXPay` with `m_MissionID`. Nothing records that this happened. The OK button stays interactable, and the method has no memory of an earlier call. A second tap, or a tap after the connecting panel goes away, sends a second withdrawal request for the same mission ID. For a cash payout that is the one repeat the panel should not allow.

The bind side has the same gap. OnClickBind starts `WeShareMgr.S.Login(LoginType.Wechat)` whenever the stored WeChat ID is empty. The result only shows up later, when `CreditEventID.OnCreditUserInfoFetched` fires and UpdateWechatUI redraws. Until then the label still reads "未绑定" and the button is still clickable. Every further tap starts another login.

So the panel needs two small pieces of state: a pending bind and a pending submission. Each needs an expiry, because the code gives no guarantee that an answer ever comes back. A cancelled WeChat login probably raises nothing. A withdrawal request that fails on the server has no event this panel listens to. A plain boolean that only the success path clears would leave a button dead for the rest of the opening. I store each lock as the unscaled time at which it releases, with -1 meaning no lock. `IsBinding` and `IsSubmitting` read those times, and an Update method releases whichever lock has expired.

I use `Time.unscaledTime` because the game may slow or stop time scale while panels are open. A scaled timer would then never run out. For the same reason I avoid `Invoke`, which runs on scaled time. I am adding a private Update to this panel. Whether AbstractAnimPanel already has an Update of its own still has to be checked. Awake is clearly inherited, since this class calls `base.Awake()`.

The alternative the code suggests is to tie the OK lock to a server answer event, the way the bind display hangs off OnCreditUserInfoFetched. This panel knows only that one event, and I don't want to guess the name of a withdrawal result event. The timed lock, together with the connecting panel that already covers the screen, gives the protection that matters. A later change can still shorten the lock when a result event is wired in.

The bind lock releases in three ways. The first is a stored WeChat ID: UpdateWechatUI now clears the lock whenever the ID is non-empty, so any path that ends in a successful bind frees it. The second is the fetch event itself: a new handler, OnUserInfoFetched, clears the lock and then redraws. If fresh user info arrives and there is still no WeChat ID, the login probably did not go through, and the user should be able to try again at once. The third is the timeout in Update.

UpdateWechatUI used to double as the event handler through its default `key` and `param` arguments. With its own handler for the event, it becomes a plain parameterless method, and I rewrite its summary to match. Registration in OnPanelOpen now points at OnUserInfoFetched. While a bind is pending, the label reads "绑定中..." and the bind button is visible but not interactable. Once bound, the label shows the nickname and the button is hidden, as before.

In OnClickBind, the order matters. I set the lock and redraw before calling Login. If a login completes synchronously and raises the fetch event inside the call, that handler clears the lock, and nothing afterwards sets it again. If I set the lock after Login, a synchronous success would leave a stale lock behind. The old comment there, "Once an account is bound the click does nothing", becomes incomplete, so I extend it to cover the pending case.

In OnClickOK, I leave the existing early return for a missing WeChat ID alone. The message "请先绑定微信！" still appears, and no lock is taken, because no request went out. The new early return for `IsSubmitting` comes first and is silent: the connecting panel already tells the user something is happening. The lock is set only after the request call, so an unbound attempt never disables OK. Making OK non-interactable covers normal taps. The flag check also covers anything that invokes the handler directly.

OnPanelOpen now calls ClearLocks before registering the event and redrawing. ClearLocks resets both times and makes both buttons interactable again. This matches the existing rule that each opening starts at the first step, which ShowAgain(false) already enforces for the abandon confirmation. A panel that was closed mid-lock comes back usable. The abandon path is untouched: OnClickAbadon, OnClickCancel and OnClickAbadonAgain behave as before. A user who is waiting on a submission can still leave.

An example. The user is bound and opens the panel for mission "m1". Today, two OK taps one second apart send two WithdrawRequest_WXPay calls for "m1". With the change, the first tap sends the request, sets the submit lock to now plus 5 seconds and disables OK. The second tap does nothing. Five seconds later Update re-enables OK. Opening the panel again for any mission enables it immediately. A second example, while unbound: today, a Bind tap keeps showing "未绑定", and three taps start three logins. With the change, the first tap shows "绑定中..." and locks the button. The later taps do nothing. The lock ends when the user info arrives, with either a nickname or "未绑定" again, or after 10 seconds at most.

The existing scenarios keep working. A tap on OK while unbound still yields only the message and no lock. Bind, a short wait, then OK still sends the request: the fetch event has either cleared the bind lock, or the bind lock never affects OK anyway. A fresh open from LittleCashPanel clears any lock from before. New tests should cover these: a second OK tap within the lock sends no second request; OK works again after the lock time or after reopening; the label reads "绑定中..." right after Bind; and a fetch event without a WeChat ID brings back "未绑定" with a clickable button.

@@ -35,6 +35,18 @@
         /// </summary>
         string m_MissionID ;
 
+        // Seconds the bind button stays locked after a login starts, unless user info comes back sooner.
+        const float BIND_LOCK_TIME = 10f;
+        // Seconds the OK button stays locked after a withdrawal request is sent.
+        const float SUBMIT_LOCK_TIME = 5f;
+
+        // Unscaled time at which each lock releases; a value of zero or below means no lock.
+        float m_BindLockEndTime = -1f;
+        float m_SubmitLockEndTime = -1f;
+
+        bool IsBinding { get { return m_BindLockEndTime > 0; } }
+        bool IsSubmitting { get { return m_SubmitLockEndTime > 0; } }
+
         void Awake()
         {
             base.Awake();
@@ -55,9 +67,11 @@
             {
                 m_MissionID = args[0].ToString();
             }
+            // A new opening starts with both locks released, whatever an earlier opening left.
+            ClearLocks();
             // Login finishes elsewhere, so the bind display waits for this event to show the new
-            // nickname.
-            RegisterEvent(CreditEventID.OnCreditUserInfoFetched, UpdateWechatUI);
+            // nickname and to end a pending bind.
+            RegisterEvent(CreditEventID.OnCreditUserInfoFetched, OnUserInfoFetched);
             UpdateWechatUI();
             // Hides the second confirmation so each opening starts at the first step.
             ShowAgain(false);
@@ -75,6 +89,31 @@
         {
         }
 
+        void Update()
+        {
+            // Locks release themselves so a login that never reports back, or a request that gets
+            // no answer, does not leave the buttons dead for the rest of this opening.
+            if (IsBinding && Time.unscaledTime >= m_BindLockEndTime)
+            {
+                m_BindLockEndTime = -1f;
+                UpdateWechatUI();
+            }
+
+            if (IsSubmitting && Time.unscaledTime >= m_SubmitLockEndTime)
+            {
+                m_SubmitLockEndTime = -1f;
+                m_BtnOK.interactable = true;
+            }
+        }
+
+        void ClearLocks()
+        {
+            m_BindLockEndTime = -1f;
+            m_SubmitLockEndTime = -1f;
+            m_BtnOK.interactable = true;
+            m_BtnBind.interactable = true;
+        }
+
         void ShowAgain(bool show)
         {
             m_TransSureAgain.gameObject.SetActive(show);
@@ -97,6 +136,12 @@
 
         void OnClickOK()
         {
+            // A request for this mission is still in flight; wait for the lock to release.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // Without a bound WeChat ID no request is sent, only a message.
             if (string.IsNullOrEmpty(CreditLocalData.data.wechatId))
             {
@@ -109,26 +154,51 @@
             CreditServerMgr.S.WithdrawRequest_WXPay(m_MissionID,
                 Application.productName,
                 "转盘活动提现_" + CreditLocalData.data.userId );
+
+            // One withdrawal per mission: keep OK locked until the lock runs out or the panel is
+            // opened again.
+            m_SubmitLockEndTime = Time.unscaledTime + SUBMIT_LOCK_TIME;
+            m_BtnOK.interactable = false;
         }
 
         void OnClickBind()
         {
-            // Once an account is bound the click does nothing.
-            if (string.IsNullOrEmpty(CreditLocalData.data.wechatId))
+            // Once an account is bound, or while a login started here is still pending, the click
+            // does nothing.
+            if (string.IsNullOrEmpty(CreditLocalData.data.wechatId) && !IsBinding)
             {
                 Debug.Log("--- wechat click ");
+                // Locked before the login starts so a login that reports back at once still clears it.
+                m_BindLockEndTime = Time.unscaledTime + BIND_LOCK_TIME;
+                UpdateWechatUI();
                 WeShareMgr.S.Login(LoginType.Wechat);
             }
         }
 
         /// <summary>
-        /// The default parameters let this serve both as the event handler and as a plain call.
+        /// Refreshes the bind label and button from the stored WeChat ID and any pending bind.
         /// </summary>
-        void UpdateWechatUI(int key = 0, params object[] param)
-        {
-            m_TxtBind.text = string.IsNullOrEmpty(CreditLocalData.data.wechatId) ? "未绑定" : CreditLocalData.data.nickname;
-            // The bind button is visible only while no WeChat ID is stored.
-            m_BtnBind.gameObject.SetActive(string.IsNullOrEmpty(CreditLocalData.data.wechatId));
+        void UpdateWechatUI()
+        {
+            bool unbound = string.IsNullOrEmpty(CreditLocalData.data.wechatId);
+            if (!unbound)
+            {
+                // A stored ID means any pending bind is over.
+                m_BindLockEndTime = -1f;
+            }
+            m_TxtBind.text = unbound ? (IsBinding ? "绑定中..." : "未绑定") : CreditLocalData.data.nickname;
+            // The bind button is visible only while no WeChat ID is stored, and cannot be clicked
+            // while a bind is pending.
+            m_BtnBind.gameObject.SetActive(unbound);
+            m_BtnBind.interactable = !IsBinding;
+        }
+
+        void OnUserInfoFetched(int key, params object[] param)
+        {
+            // Fresh user info ends a pending bind even when it still carries no WeChat ID, since
+            // the login then did not go through.
+            m_BindLockEndTime = -1f;
+            UpdateWechatUI();
         }
     }
 }
